Every time the mission list is refilled it jumps back to the top, even when the refill brings back exactly the same missions in the same order and only a state or a title has changed. A player who has scrolled down loses their place on each such refresh.

Please add an inspector option on the list, off by default, that leaves the scroll position alone when a refill shows the same missions in the same order with the same total row height. Any other refill, and every list without the option, must still return to the top.

At the end of Create, after AddListItem has run for each entry, the present code asks only whether m_dragPanel is set. If it is, ResetPosition is called. Nothing there considers what was on screen a moment earlier, so a refill that merely refreshes a state is treated exactly like a switch to a completely different set of missions.

I know that Mission_Ctrl calls both FreeEmptyItemNode and Create on this list, and the header comment says the first must run before a refill. So a refresh is probably that pair of calls, and by the time Create starts, the knowledge of the previous rows has gone: FreeEmptyItemNode clears m_DicID2Node, sets m_ListLen to 0.0f and puts m_nUsePos back to 0. That is the root of the matter. The list cannot tell a refresh from a new list because it forgets the old one first.

The natural moment to take note of the old rows is therefore the top of FreeEmptyItemNode, before the three resets. I record the mission IDs in row order and the total height there. The order has to come from the nodes by position, not from m_DicID2Node, because a Dictionary promises no enumeration order, and two lists with the same missions in a different order should not count as the same. Walking m_listNodeVector from 0 up to m_nUsePos gives precisely the rows in use, without the spare nodes behind them.

The comparison belongs in Create once the rows are in. At that point m_nUsePos is the new row count, m_ListLen is the new sum and each node carries its new MissionID, so I can compare like with like. I could instead compare against the incoming ID list before the loop, but then the new total height would not be known yet, and the height matters here.

It matters because a new title may wrap differently and make a row taller or shorter. If the total changes, the old scroll offset may no longer suit the content, and the drag panel probably needs its reset to work out its extent again. Returning to the top is the safe answer in that case. I use Mathf.Approximately for the two sums, since they are floats, even though equal rows added in the same order should give equal sums.

Take a list with missions 10, 20 and 30, each row 40 high, scrolled down, and refill it with the same three IDs after mission 20 changes state. Today the panel is reset and the player is back at row one. With the option on, the remembered IDs are 10, 20, 30 and the remembered height is 120; the new rows give the same three IDs and 120 again, so ResetPosition is skipped and the view stays put. With the option off, the same refill still goes to the top.

Now refill that list with 10, 30 and 20. The count is 3 both times and the height is 120 both times, but at index 1 the remembered 20 meets a 30, so the comparison fails and the panel resets as it does now. If mission 30 is dropped, the counts 3 and 2 differ and the answer comes even sooner. An empty refill counts as not the same, so it also takes the old path.

I considered going further and keeping the position when the list only grows at the end. The rows above would not move, but the drag panel would probably have to learn about the larger extent without being reset, and I would have to check how it does that. Asking for an identical list avoids the question and covers the case that annoys most, a refresh in which nothing has moved.

What is remembered should serve one refill only. Create evaluates the comparison and then drops the memory, whatever the result, so a second Create that appends more rows finds nothing to match and resets as before. Two calls to FreeEmptyItemNode in a row leave the second one looking at zero rows, which also ends in a reset. That loses the place in an odd sequence, but it errs towards today's behaviour, which I prefer to keeping an offset that belongs to something older.

FreeAll needs its own line. It sets m_eKindType to MAX and has the grid destroy its items, so whatever comes after it is a fresh list even if the same IDs return. Forgetting the remembered rows there means the next fill starts at the top. Without it, a FreeEmptyItemNode followed by FreeAll and then Create could match rows that have since been torn down.

I make this a serialized bool, default false, instead of changing the behaviour outright. Lists already set up in scenes or prefabs have no stored value for it, so they take the default and keep resetting on every Create. No method signature changes, so Mission_Ctrl keeps compiling and gets what it gets now until someone ticks the box. When the option is off, nothing is recorded either, so there is no extra work per refill beyond clearing an empty list.

A test should pin down whether the panel is reset in each case: same IDs, order and height with the option on keeps the offset; a reordered list, a different count, a changed total height, an append through a second Create, and a refill after FreeAll all reset it; and with the option off even the identical refill resets. It is also worth checking that a state change alone, with the IDs untouched, still counts as the same list, since that is the case the option exists for.

@@ -3,7 +3,8 @@
  * position and instantiates only when the pool runs short. Create adds rows in input order, maps
  * each mission ID to its node and sums row heights into ListLen. FreeEmptyItemNode must run before
  * a refill, since it empties the ID map and rewinds the position, while FreeAll destroys the rows
- * outright.
+ * outright. With m_bKeepScrollOnRefresh set, a refill that shows the same missions again leaves
+ * the scroll position alone; every other refill goes back to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	[SerializeField]
 	UIDraggablePanel m_dragPanel;
 
+	/// <summary>
+	/// When set, Create does not scroll back to the top if the refill shows the same missions in
+	/// the same order and with the same total height as before.
+	/// </summary>
+	[SerializeField]
+	bool m_bKeepScrollOnRefresh = false;
+
     public QuestData.EKindType m_eKindType = QuestData.EKindType.MAX;
 
 	/// <summary>
@@ -36,6 +44,16 @@
 	/// </summary>
 	float m_ListLen = 0.0f;
 	public float ListLen{get{return m_ListLen;}}
+
+	/// <summary>
+	/// Mission IDs in row order, as shown before the last FreeEmptyItemNode. Empty when there is
+	/// nothing to compare the next refill with.
+	/// </summary>
+	List<ushort> m_listRememberedIDs = new List<ushort>();
+	/// <summary>
+	/// ListLen that belongs to m_listRememberedIDs.
+	/// </summary>
+	float m_fRememberedLen = 0.0f;
 
 
 
@@ -107,11 +125,15 @@
 		m_nUsePos = 0;
 		m_ListLen = 0.0f;
 		m_eKindType= QuestData.EKindType.MAX;
+		ForgetRows();
 		m_selfGrid.DestoryItems();
 	}
 	
 	public void FreeEmptyItemNode(int nPos)
 	{
+		// Must come first, since the lines below wipe what it reads.
+		RememberRows();
+
 		//init
 		m_DicID2Node.Clear();
 		m_ListLen = 0.0f;
@@ -150,7 +172,11 @@
             AddListItem(listIDs[i], listStrs[i], listState[i]);
 		}
 		
-		if(m_dragPanel != null)
+		// The remembered rows serve one refill only, so a further Create that appends rows resets.
+		bool bKeepScroll = m_bKeepScrollOnRefresh && IsSameAsRemembered();
+		ForgetRows();
+		
+		if(m_dragPanel != null && bKeepScroll == false)
 			m_dragPanel.ResetPosition();
 	}
 	
@@ -168,6 +194,45 @@
 
         item.gameObject.SetActive(true);
 		m_ListLen += item.ItemLen;
+	}
+	
+	void RememberRows()
+	{
+		ForgetRows();
+		
+		if (m_bKeepScrollOnRefresh == false)
+			return;
+		
+		// The node list gives the row order, which the ID map does not promise.
+		for (int i = 0; i < m_nUsePos; ++i)
+		{
+			m_listRememberedIDs.Add(m_listNodeVector[i].MissionID);
+		}
+		m_fRememberedLen = m_ListLen;
+	}
+	
+	void ForgetRows()
+	{
+		m_listRememberedIDs.Clear();
+		m_fRememberedLen = 0.0f;
+	}
+	
+	bool IsSameAsRemembered()
+	{
+		if (m_nUsePos == 0 || m_listRememberedIDs.Count != m_nUsePos)
+			return false;
+		
+		// A changed text can change a row's height, and then the old offset may not fit any more.
+		if (Mathf.Approximately(m_fRememberedLen, m_ListLen) == false)
+			return false;
+		
+		for (int i = 0; i < m_nUsePos; ++i)
+		{
+			if (m_listRememberedIDs[i] != m_listNodeVector[i].MissionID)
+				return false;
+		}
+		
+		return true;
 	}
 	
 	public void ResetItemState(ushort id, QuestState qState)
